The telescoping obstacle's frame update is hard to follow. The same count-up-and-reset sequence is written out three times, for the wait at the top, the wait at the bottom and the initial idle wait. Each copy also sets the extend and retract flags by hand. The player-distance check uses two opposite ifs and class-level state for a value needed only within one frame, and the same long position lookup is repeated throughout. Simplify this so each rule is stated once and a timing change cannot miss a copy. Movement, timing, hit box switching and the inspector fields must stay exactly as they are.

LateUpdate does three jobs in one body: it decides whether the player is close enough for the hit box, moves Telescopic_Obj between Telescopic_min and Telescopic_max, and runs the waits that decide when to turn round. None of these is complicated, but the waits and the position lookups are spelled out in full each time, so the logic is buried. What I want is the same behaviour with each rule stated once.

The clearest repetition is the waiting. At the top, at the bottom and in the idle case, the code adds Time.deltaTime to Timer, compares it with a limit, zeroes it and changes direction. Only the limit and the direction differ: on_WaitTimer then retract, Timer_on then extend, 10f then extend. I pull the counting into WaitOver, which takes the limit and returns true on the frame the wait finishes, having already reset Timer. The comparison stays inclusive: the present code fires when Timer is greater than or equal to the limit, and the helper returns false only while Timer is below it.

The direction change is the second repetition. Two of the copies write both on and off, while the idle copy writes only on, which makes a reader stop and ask whether off was forgotten. It was not, because that branch is entered only when both flags are false. SetExtending writes the pair together, so in the idle case it sets off to the false it already holds. I considered folding the two flags into one, but there are really three states, since neither flag is set during the idle period. An enum would express that, yet it would touch every test of on and off for little gain, so I keep the two flags and give them one writer.

The shared Timer needs care. While both flags are false and the object rests at Telescopic_min, the bottom wait and the idle wait both advance Timer in the same frame. Giving each wait its own timer would look tidier, but it would lengthen the first wait, and that is a behaviour change nobody has asked for. Both therefore go through the same field in the same order, and a comment on the helper says so, because once the additions are hidden behind a call the double counting is easier to miss.

A worked case shows it. Take Timer_on at 3, a frame step of 0.5, the object at its minimum and both flags false. Under the present lines Timer goes to 0.5 and then 1.0 in the first frame, ends the second at 2.0 and the third at 3.0, and in the fourth the bottom wait sees 3.5, resets it and sets on. The idle branch is then skipped because on is true. With the helper the additions fall in the same places: the fourth frame again sees 3.5 in the bottom wait, leaves Timer at zero and starts extending.

The position test has to come before the wait in each combined condition. The && operator evaluates its right side only when the left is true, so Timer advances only when the object is actually at that end, just as the nested ifs do now. Written the other way round, every frame of travel would count towards a wait. The same holds for the idle condition, where the two flag tests come first.

For the repeated Telescopic_Obj.transform chain I keep a local Transform called tele and still read localPosition.y from it at each test. Storing the height itself in a local would be wrong, because Translate changes it between the tests. Suppose the maximum is 2, the height is 1.9, and this frame's step carries it to 2.1 along the parent's y. The present code sees 2.1 at the top test and starts counting in that same frame, before the clamp brings the height back to 2. The new lines do the same, whereas a cached 1.9 would lose one tick. I declare the local inside case 0, so the other direction still never touches Telescopic_Obj.

The proximity check turns into a single comparison, toPlayer_V3<=6, in place of two ifs that are opposites of each other. An offset of 3 and 4 gives a distance of 5 and the flag is true; exactly 6 is still true; 6.5 is false, as before. Both values are recomputed at the top of every update, so they can be locals rather than fields. The only theoretical difference is a distance that is not a number, where the old pair would keep the previous flag and the new line gives false; I do not consider that a case worth preserving state for.

The clamp rebuilds a whole Vector3 just to change one component. Copying localPosition, clamping y and assigning it back says the same thing with x and z visibly untouched. Its comment about the wait checks above stays true, since they remain above it.

Callers should notice nothing. A world test already adds this component to an object, and that still works because no public field or class name changes. The cases worth pinning down are the turn at each end, the shared counting when starting at the minimum, the overshoot frame at the top, and a player exactly 6 units away. Each of these should give the same result before and after, which is the real measure of this work.

@@ -19,8 +19,6 @@
 	public int Direction_Num;		//0竖向	1横向
 	public float Telescopic_min;
 	public float Telescopic_max;
-	bool Effect_on;
-	float toPlayer_V3;
 	
 
 	// Use this for initialization
@@ -32,66 +30,61 @@
 	void LateUpdate () {
 		// Flat 2D distance to the player. It only gates switching the hit box on, while retracting
 		// switches it off at any distance.
-		toPlayer_V3=Mathf.Sqrt((Game.Player_V3.x-transform.position.x)*(Game.Player_V3.x-transform.position.x)+
+		float toPlayer_V3=Mathf.Sqrt((Game.Player_V3.x-transform.position.x)*(Game.Player_V3.x-transform.position.x)+
 		(Game.Player_V3.y-transform.position.y)*(Game.Player_V3.y-transform.position.y));
-		if(toPlayer_V3<=6){
-			Effect_on=true;
-		}
-		if(toPlayer_V3>6){
-			Effect_on=false;
-		}
+		bool Effect_on=toPlayer_V3<=6;
 		switch(Direction_Num){
 		case 0:
+			Transform tele=Telescopic_Obj.transform;
 			if(on){
-				if(Effect_on==true){
+				if(Effect_on){
 					HitBox_obj.SetActive(true);
 				}
-				if(Telescopic_Obj.transform.localPosition.y<Telescopic_max){
+				if(tele.localPosition.y<Telescopic_max){
 					// Translate moves along the object's own right axis, yet the stop test reads
 					// localPosition.y, so that axis must lie along the parent's y.
-					Telescopic_Obj.transform.Translate(Vector3.right*Time.deltaTime*on_Speed);
+					tele.Translate(Vector3.right*Time.deltaTime*on_Speed);
 				}
 			}
 			if(off){
 				HitBox_obj.SetActive(false);
-				if(Telescopic_Obj.transform.localPosition.y>Telescopic_min){
-					Telescopic_Obj.transform.Translate(Vector3.right*Time.deltaTime*-off_Speed);
+				if(tele.localPosition.y>Telescopic_min){
+					tele.Translate(Vector3.right*Time.deltaTime*-off_Speed);
 				}
 			}
-			if(Telescopic_Obj.transform.localPosition.y>=Telescopic_max){
-				Timer+=Time.deltaTime;
-				if(Timer>=on_WaitTimer){
-					Timer=0;
-					on=false;
-					off=true;
-				}
+			if(tele.localPosition.y>=Telescopic_max&&WaitOver(on_WaitTimer)){
+				SetExtending(false);
 			}
-			if(Telescopic_Obj.transform.localPosition.y<=Telescopic_min){
-				Timer+=Time.deltaTime;
-				if(Timer>=Timer_on){
-					Timer=0;
-					on=true;
-					off=false;
-				}
+			if(tele.localPosition.y<=Telescopic_min&&WaitOver(Timer_on)){
+				SetExtending(true);
 			}
 			// Clamping the overshoot lets later frames see exactly max or min, so the wait checks
 			// above start counting.
-			Telescopic_Obj.transform.localPosition=new Vector3(
-			Telescopic_Obj.transform.localPosition.x,
-			Mathf.Clamp(Telescopic_Obj.transform.localPosition.y,Telescopic_min,Telescopic_max),
-			Telescopic_Obj.transform.localPosition.z);
+			Vector3 pos=tele.localPosition;
+			pos.y=Mathf.Clamp(pos.y,Telescopic_min,Telescopic_max);
+			tele.localPosition=pos;
 			break;
 		case 1:
 			break;
 		}
 
-		if(on==false&&off==false){
-			Timer+=Time.deltaTime;
-			if(Timer>=10f){
-				Timer=0;
-				on=true;
-			}
-			
+		if(on==false&&off==false&&WaitOver(10f)){
+			SetExtending(true);
 		}
 	}
+
+	// Every wait counts on the one Timer, so two waits ticking in the same frame both advance it.
+	bool WaitOver(float wait){
+		Timer+=Time.deltaTime;
+		if(Timer<wait){
+			return false;
+		}
+		Timer=0;
+		return true;
+	}
+
+	void SetExtending(bool extending){
+		on=extending;
+		off=!extending;
+	}
 }
